Counters-added notifications are not isolated from each other or from the code that raises them. Asking for a deep copy hands back the same object, and the request to clear data is ignored. Clearing one notification therefore empties it for every client, along with the caller's own list.

Each copy should have its own list, and a copy requested with clearing should leave the source empty. A notification should keep the counters it was created with, whatever happens later to the caller's list. Clearing a notification built without a list should do nothing rather than fail. Other notification types must keep working unchanged.

DeepCopy in CallbackDataSN promises a deep copy of the callback data, but its body is just return this. Whoever asks for a copy gets the original, and clearData has no effect at all. DataSNCountersAdded makes the sharing wider, because its constructor stores the list reference it is given and Clear empties that same list in place. One List<CounterData> can therefore be held by the code that raised the notification and by every client the notification is queued for.

Take a list with two counters, A and B. Today I construct the data, call DeepCopy twice and get the same reference both times. If Clear runs on one of them, the other one passes an empty list to CountersAdded, and the caller's list has gone from two items to none. With the new lines each DeepCopy returns a separate DataSNCountersAdded with its own two-item list. Clearing one leaves the other at two and the caller's list at two.

The base class cannot build a copy by itself, since it does not know what data a derived type holds. The obvious move is an abstract method that every type must implement, but DataSNCountersRemoved also derives from CallbackDataSN and overrides only DoCallback and Clear as far as I know, so an abstract member would stop it compiling. I prefer a protected virtual CreateCopy that returns this by default. DeepCopy keeps its signature and becomes the one place that combines copying with clearing, and a type opts in by overriding CreateCopy.

That default needs care once clearData starts to mean something. If a type has no copy of its own and DeepCopy(true) simply called Clear afterwards, it would wipe the very object it is about to return. So DeepCopy clears only when the copy is a different instance. For a type that does not override CreateCopy, DeepCopy(true) still returns the same object with its data intact, exactly as it does now.

For DataSNCountersAdded, copying inside DeepCopy alone is not enough. If the constructor went on storing the caller's list, then DeepCopy(true), which ignores the flag today, would begin emptying a list that belongs to someone else. Taking the copy in the constructor settles both matters: the instance owns its list from the start, and CreateCopy can be a plain constructor call on the current list. It also means that counters the caller adds or removes after construction no longer reach the notification. SNCountersNotificationHandler constructs the object directly in its DoCallback call, so it probably has a finished list at that point.

The copy goes as deep as the list and no further. The CounterData objects themselves are still shared between copies, because I have no confirmed way to clone one, and inventing that here would mean guessing at its members. The faults I am after are all about list contents, so a separate list per instance is what matters. The comment on DeepCopy leaves the depth to the derived type, and the one on the override says that the entries are shared, so nobody reads more into the name than it delivers.

A null list deserves a thought. At present the constructor accepts null and DoCallback passes it straight on to the client. Calling new List<CounterData>(null) would throw, which would be a new failure at construction, so I keep null as null. Clear would throw on a null field today, and DeepCopy(true) is about to start calling it, so Clear gets a guard and simply has nothing to do in that case. An empty list stays an empty list, with its own instance in every copy.

The main thing to check is how the callback machinery uses clearData. I read it as taking the data and leaving the source empty, which is probably what the name intends. If some code calls DeepCopy(true) on one source once per client, the first client would get the counters and the rest an empty list. Such a caller should pass false for all but the last copy. I also add no locking: a copy taken while another thread clears the same instance is still a race, though separate lists make it less likely that two clients touch the same one.

Tests should pin the ownership rules. With A and B in the list, a copy should deliver both in the same order after the source is cleared, and the source should still deliver both after the copy is cleared. DeepCopy(true) should return two counters and leave the source delivering none, while the caller's list still has two. Adding C to the caller's list after construction should not change what is delivered. Finally, a small derived type without a CreateCopy override should get itself back from DeepCopy(true) without Clear being called.

@@ -27,14 +27,31 @@
         { }
 
         /// <summary>
-        /// Returns a deep copy of the callback data
+        /// Returns a copy of the callback data, as deep as the derived type makes it in CreateCopy
         /// </summary>
-        /// <param name="clearData"></param>
+        /// <param name="clearData">True to clear this instance once its data has been copied</param>
         /// <returns></returns>
         public ICallbackData<IWCFSNMPNorthboundCallback> DeepCopy(bool clearData = false)
         {
-            // Returns this instance rather than a copy, and clearData is ignored, so every client
-            // that receives this object shares the same data and the same list.
+            CallbackDataSN copy = CreateCopy();
+
+            // A type without its own copy hands out this instance, and clearing it would empty the
+            // data that is about to be returned.
+            if (clearData && !ReferenceEquals(copy, this))
+            {
+                Clear();
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Creates the instance returned by DeepCopy. Types that hold data should override this and
+        /// return an instance with its own data. By default this instance is shared.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual CallbackDataSN CreateCopy()
+        {
             return this;
         }
     }
@@ -51,7 +68,7 @@
     public class DataSNCountersAdded : CallbackDataSN
     {
         /// <summary>
-        /// Holds the caller's list itself, not a copy.
+        /// List owned by this instance, never shared with the caller or with another copy.
         /// </summary>
         readonly List<CounterData> counters;
 
@@ -61,7 +78,9 @@
         /// <param name="counters"></param>
         public DataSNCountersAdded(List<CounterData> counters)
         {
-            this.counters = counters;
+            // Later changes to the caller's list must not reach the clients, and Clear must not
+            // empty it.
+            this.counters = counters == null ? null : new List<CounterData>(counters);
         }
 
         /// <summary>
@@ -74,13 +93,25 @@
         }
 
         /// <summary>
+        /// Creates a copy with its own list. The CounterData entries themselves are shared.
+        /// </summary>
+        /// <returns></returns>
+        protected override CallbackDataSN CreateCopy()
+        {
+            // The constructor copies the list
+            return new DataSNCountersAdded(counters);
+        }
+
+        /// <summary>
         /// Clears the CounterData and Counters lists
         /// </summary>
         public override void Clear()
         {
-            // Clears the shared list in place, so the list given to the constructor is emptied as
-            // well.
-            counters.Clear();
+            // Only the list of this instance is emptied. Copies and the caller's list keep theirs.
+            if (counters != null)
+            {
+                counters.Clear();
+            }
         }
     }
 }
